The server log on the hosting page is hard to read while a server runs. Every poll overwrites the whole box, nothing takes the view to the newest lines, and there is no way to hold the text still or narrow it down. Choosing another server also leaves the previous one's status and log on show until a later poll answers.

Let the log follow new output by default, with a way to pause it, and add a filter that keeps or hides lines by word. Status and log must only ever belong to the selected server.

The last step of `PollStatus` assigns the reply of `hosting/log` straight to `log.Text`. That is the only handling the log gets: the box is a mirror of the latest reply. `Poll` is registered with 3, probably seconds, so on a busy server the content is swapped out every few moments while somebody is trying to read it.

Two things follow from that assignment. When the new text differs, a selection made in the box is lost, so marking a line to copy is a race against the poll. And nothing scrolls to the end, so the newest output, which is what one usually wants after pressing Start, has to be looked for by hand in a box 210 units high.

There is a second problem in the same method. It takes the selected `Choice`, awaits `hosting`, and writes the status without asking whether that item is still selected. It then awaits the log and writes that without asking either. If I pick server B while a reply for server A is under way, A's phase and log land under B. Even without that overlap, a selection change does not touch `state` or `log`, so A's text stays until the next poll completes. The Start and Stop handlers act on whatever is selected at the moment of the click, so a status line describing a different server is a poor basis for pressing them.

I want the log text kept apart from what the box displays. The scope gets `logText` for the last text accepted and `logProfile` for the id it belongs to, and one method, `ShowLog`, derives the visible text from these plus the filter and the follow state. The poll, a filter keystroke, a click on the check box and a change of selection all end in that method, so they cannot disagree about what should be on screen.

For pausing I considered letting the text keep updating and restoring the scroll offset after each assignment. That only works if the reply always grows at the end. If the log command returns a limited tail, which I would have to check, the same offset points to different lines each time and the text still slides under the reader. Holding the text itself is simpler and gives a firm promise: while the box is paused, what is on screen does not change by polling.

Holding also means the log request can be skipped while paused, but not always. If the user pauses on A and then selects B, B's log has to be loaded once. So the condition is that following is off and `logProfile` already equals the selected id. The selection handler sets `logProfile` to null, which makes the next poll fetch B's log once and hold it from then on. The status request carries on regardless, because the phase and address remain useful while reading.

The hold condition is tested twice, before the log request and after it. Without the second test, a user who clears the check box while a request is running would see the text replaced once more, just after asking for it to stop. For the same reason the selected item is compared by reference after each await, and a reply for an item that is no longer selected is dropped. The next poll then serves the new selection.

On the filter, a single substring would be the smallest thing, but a server log is often noisy in one repeated kind of line, and hiding that kind is as useful as searching. So the box takes words separated by spaces. Every plain word must occur in the line, a word with a leading minus must not, and case is ignored. A lone minus is treated as an ordinary character to look for, which is also what one sees for a moment while typing an exclusion. The price is that text beginning with a minus cannot be searched for as such; the field label states the rule.

Take a reply of "Map loaded", "Ping 20", "Player joined" and "Ping 22", each ended by a carriage return and line feed. Today the box shows all four lines and offers nothing else. With an empty filter it still gets that exact string, because the text is passed through without splitting. With `-ping` the split gives four non-empty lines, two of them survive, and the box shows "Map loaded" and "Player joined" beside the note "2 of 4 lines". With `player -ping` only "Player joined" remains and the note reads "1 of 4 lines".

Blank lines are dropped only when a filter is active. Otherwise the trailing line break would count as a fifth line in that example, and an exclusion-only filter would keep every blank line. The filter works on `logText`, so clearing it brings the full text back immediately, even when paused, with no request needed.

For the selection case, suppose A is selected with its status and log on show and I click B. At present both stay until a poll for B has answered. With the change, `OnLogProfileChanged` empties both at once and the note says "Loading log…" until B's text arrives. If the selection is cleared altogether, the note is empty too, since there is nothing to wait for. I do not start a poll from the handler: a failed call there would escape through an event handler, whereas the registered poll is probably already guarded against that.

Scrolling needs some restraint as well. `ShowLog` returns early when the visible text is unchanged, so on a quiet server a user can scroll up or select text with following on and not be pulled back. When the text does change and following is on, it scrolls to the end. Ticking the box again also scrolls to the end straight away, although newer lines only come with the next poll. The initial state is ticked, so the visible difference by default is that the view goes to the latest line whenever output arrives.

The wiring is small. The new handler sits next to `OnProfileSelected` on the same event, and that one stays as it is, since it only opens the editor. Selecting the first profile when the page is built now runs both, after the log controls exist, so the handler finds every field set. The check box uses a text block from `Text` as its content, so its label looks like the rest of the page. The comments about that first selection and about the log being replaced on every poll have to be brought into line.

A test should pin down the line matching first: several words required together, case ignored, exclusion, and the lone minus. Then the poll with a controllable reply: a status or log answer arriving after the selection moved must leave both fields alone, pausing during a request must keep the held text, and a paused box must ask for a newly selected server's log exactly once. An empty filter giving the reply back unaltered deserves its own check, because that is the case everybody gets by default.

@@ -3,7 +3,8 @@
  * "hosting" data once, then shows setup status, folder controls and the server profile list beside
  * an editing pane. A HostingScope holds that data and the created controls, so the button handlers
  * and the periodic status poll all read the same list selection. When hostOnThisPC is false, the
- * VPS page is built instead.
+ * VPS page is built instead. The log under the profile list follows the selected server; it can be
+ * paused and filtered by words without touching the log itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
         scope.edit = scope.Edit;
         this.Bar(left).Children.Add(this.Btn("+ New server", scope.AddServer, true));
         scope.list.SelectionChanged += scope.OnProfileSelected;
+        scope.list.SelectionChanged += scope.OnLogProfileChanged;
         WrapPanel actions = this.Bar(left);
         scope.selectedProfile = scope.GetSelectedProfile;
         actions.Children.Add(this.Btn("Start server", scope.StartServer, true));
@@ -82,6 +84,16 @@
         actions.Children.Add(this.Btn("Delete profile", scope.DeleteProfile));
         scope.state = this.Text("", 12, false);
         left.Children.Add(scope.state);
+        scope.logFilter = this.Input("Filter server log", "", false);
+        scope.logFilter.TextChanged += scope.OnLogFilterChanged;
+        this.Field(left, "Filter log by words (-word hides lines)", scope.logFilter, 320);
+        scope.logFollow = new CheckBox { Content = this.Text("Follow log", 12, false), IsChecked = true };
+        scope.logFollow.Click += scope.OnLogFollowClicked;
+        scope.logNote = this.Text("", 12, false);
+        scope.logNote.Margin = new Thickness(12, 0, 0, 0);
+        WrapPanel logBar = this.Bar(left);
+        logBar.Children.Add(scope.logFollow);
+        logBar.Children.Add(scope.logNote);
         scope.log = this.Input("Server log", "", true);
         scope.log.IsReadOnly = true;
         scope.log.Height = 210;
@@ -90,7 +102,7 @@
         // list has no selection.
         this.Poll(scope.PollStatus, 3);
         // SelectionChanged is already hooked up above, so selecting the first profile here also
-        // runs OnProfileSelected to fill the right pane.
+        // runs OnProfileSelected to fill the right pane and OnLogProfileChanged to reset the log.
         if (scope.list.Items.Count > 0) scope.list.SelectedIndex = 0;
     }
 
@@ -107,12 +119,38 @@
         public Func<Dictionary<string, object>> selectedProfile;
         public TextBlock state;
         public TextBox log;
+        public TextBox logFilter;
+        public CheckBox logFollow;
+        public TextBlock logNote;
+        // The last accepted log text, unfiltered, and the id of the profile it belongs to; the id is
+        // null until the selected profile's log has arrived.
+        public string logText = "";
+        public string logProfile;
 
         /// <summary>
         /// Returns null when nothing is selected, so callers must handle a missing profile.
         /// </summary>
         public Dictionary<string, object> GetSelectedProfile() { return (this.list.SelectedItem as Choice)?.Data; }
 
+        /// <summary>
+        /// Clears the previous server's status and log at once; the next poll fills them again.
+        /// </summary>
+        public void OnLogProfileChanged(object sender, SelectionChangedEventArgs args)
+        {
+            this.state.Text = "";
+            this.logText = "";
+            this.logProfile = null;
+            this.ShowLog();
+        }
+
+        public void OnLogFilterChanged(object sender, TextChangedEventArgs args) { this.ShowLog(); }
+
+        public void OnLogFollowClicked(object sender, RoutedEventArgs args)
+        {
+            this.ShowLog();
+            if (this.logFollow.IsChecked == true) this.log.ScrollToEnd();
+        }
+
         public async Task OpenGuide() { await this.owner.Act("hosting/setup", D("action", "guide", "directory", S(this.setup, "directory", "")), "Setup guide opened", false); }
 
         public async Task PollStatus()
@@ -120,13 +158,59 @@
             Choice item = this.list.SelectedItem as Choice;
             if (item == null) return;
             Dictionary<string, object> h = await this.owner.Call("hosting", null);
+            // Another profile may have been selected meanwhile; this reply is not about that one.
+            if (!ReferenceEquals(this.list.SelectedItem, item)) return;
             // States are matched to the selected profile by id; if none matches, an empty
             // dictionary yields blank fields rather than an error, giving text like " ·  ".
             Dictionary<string, object> s = Rows(h, "states").FirstOrDefault(delegate(Dictionary<string, object> x) { return S(x, "id", "") == S(item.Data, "id", ""); }) ?? D();
             this.state.Text = S(s, "phase", "") + " · " + S(s, "local_address", "") + " " + S(s, "error", "");
-            // A second request fetches the log by profile id, and each poll replaces the whole log
-            // text.
-            this.log.Text = S(await this.owner.Call("hosting/log", D("id", S(item.Data, "id", ""))), "text", "");
+            // A second request fetches the log by profile id, unless the log is paused. The pause is
+            // checked again afterwards because it can begin while the request is running.
+            string id = S(item.Data, "id", "");
+            if (this.LogIsHeld(id)) return;
+            string text = S(await this.owner.Call("hosting/log", D("id", id)), "text", "");
+            if (!ReferenceEquals(this.list.SelectedItem, item) || this.LogIsHeld(id)) return;
+            this.logProfile = id;
+            this.logText = text;
+            this.ShowLog();
+        }
+
+        /// <summary>
+        /// A paused log is held only once it has been loaded, so a newly selected server still
+        /// gets its log.
+        /// </summary>
+        private bool LogIsHeld(string id) { return this.logFollow.IsChecked != true && this.logProfile == id; }
+
+        private void ShowLog()
+        {
+            bool following = this.logFollow.IsChecked == true;
+            string[] words = this.logFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = this.logText;
+            string note = following ? "" : "Paused";
+            if (words.Length > 0)
+            {
+                List<string> lines = this.logText.Split('\n').Select(delegate(string x) { return x.TrimEnd('\r'); }).Where(delegate(string x) { return x != ""; }).ToList();
+                List<string> shown = lines.Where(delegate(string x) { return LogLineMatches(x, words); }).ToList();
+                text = string.Join(Environment.NewLine, shown);
+                note = shown.Count + " of " + lines.Count + " lines" + (following ? "" : " · " + note);
+            }
+            if (this.logProfile == null) note = this.list.SelectedItem == null ? "" : "Loading log…";
+            this.logNote.Text = note;
+            // Unchanged text is left alone, which keeps the reader's selection and scroll position.
+            if (this.log.Text == text) return;
+            this.log.Text = text;
+            if (following) this.log.ScrollToEnd();
+        }
+
+        private static bool LogLineMatches(string line, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool hide = word.Length > 1 && word[0] == '-';
+                bool found = line.IndexOf(hide ? word.Substring(1) : word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == hide) return false;
+            }
+            return true;
         }
     }
 
